The Group, Code and Number display strings on Account each spell out the same small procedure in a full getter body. The null-safe lookup of the group number and of the code number is written out three times each, twice of that inside Number alone. The explanation of what happens when the account group is not loaded sits only in Group, although the other two depend on the same rule. Please simplify this so each lookup and its explanation exists once and the three display strings are short to read. The displayed texts must stay exactly as they are.

The three display strings all do the same job: they ask AccountSystemType for a display format and then pour the numbers of the loaded AccountGroup and AccountCode into it. Group uses one number, Code uses the other, and Number uses both plus Suffix. The idea is tiny, but each getter wraps it in a full property body with a local variable called displayFormat, so most of what I read there is scaffolding rather than information.

The real duplication is in the lookups. The expression AccountGroup?.Number appears once in Group and twice in Number, and AccountCode?.Number appears once in Code and twice in Number. The null-conditional is the important part of each, because it decides what an account shows when its navigation property is not loaded. If someone adjusts one of those six spots and misses another, the formatter and the format arguments inside Number can silently disagree about the same account.

The documentation has the same weakness. The remark that an unloaded AccountGroup passes null, which String.Format renders as an empty string, stands only in Group. Code relies on the same behaviour for AccountCode without saying so, and Number relies on it for both. I want that rule written beside the lookup it describes, so a reader of any of the three strings ends up at the same explanation.

So I give each lookup a private, read-only property, GroupNumber and CodeNumber, placed after the navigation properties they read from. Group, Code and Number then refer to those names, and their bodies shrink to a single String.Format expression. Since the getters already use the null-conditional operator, which arrived in the same language version as expression-bodied properties, this asks nothing new of the compiler.

I considered local variables inside Number instead. They would remove the repetition within that getter, but Group and Code would still carry their own copies, and the null explanation would still have no single home. I also considered one shared method that takes a format and a list of numbers. That would be little more than another name for String.Format, and Number needs a format provider that the other two do not pass, so it would either need a special case or start sending Group and Code through AccountDisplayFormatter. That second outcome could change their text, which is exactly what must not happen.

Take an account whose group has Number 19 and whose code has Number 97, under the account system that the existing tests exercise. Today Group passes 19 to its format and gives "19", Code gives "0097", and Number without a suffix gives "19.0097". Afterwards GroupNumber evaluates to 19 and CodeNumber to 97, the same formats receive the same values, and the three strings are the same. With Suffix set to 5, Number still hands 19, 97 and 5 to both the formatter and String.Format, so it remains "19.097.005".

The unloaded case is the one I want to be careful with. With AccountGroup null, AccountGroup?.Number is null today, and String.Format puts an empty string where the group number would go. GroupNumber yields that same null, and a nullable integer without a value boxes to a null reference, so String.Format sees the identical argument. Within Number a custom formatter may have its own say about null, so the new comment says that the empty string applies unless such a formatter handles the argument. What AccountDisplayFormatter receives does not change either.

The private properties need a declared type where the getters could lean on inference. I use int?, because Number on both entities is probably an int and Suffix, which goes to the same constructor, is already int?. If either Number turned out to be a wider type, the compiler would refuse the property immediately, so a wrong guess cannot slip into a running system. Being private and computed, the two properties add no state to the entity, and the mapping should not pick them up as columns, since it probably looks only at public members.

One ordering detail shifts inside Number. At present the display format is fetched before the formatter is constructed; as arguments of a single String.Format call, the formatter comes first because it is the first parameter. The format depends only on AccountSystemType and the formatter only on the three numbers, so neither feeds the other and the resulting text is unaffected. The values are still read on every access, so setting Suffix after a first read of Number continues to show up in the next one.

For tests, the existing assertions on Group, Code and Number already pin the loaded case with and without a suffix, and they should hold without modification. What I would add alongside them is an account with no AccountGroup and no AccountCode, checking that Group and Code are both empty strings. That fixes the null rule that the two lookups now carry for all three display strings.

@@ -44,42 +44,27 @@
         public AccountSystemType AccountSystemType { get; set; }
 
         [Display(Name = "Kontengruppe")]
-        public string Group
-        {
-            get
-            {
-                // If AccountGroup is not loaded, the null-conditional passes null, and
-                // String.Format renders a null argument as an empty string.
-                var displayFormat = AccountSystemType.GetAccountGroupDisplayFormat();
-                return String.Format(displayFormat, AccountGroup?.Number);
-            }
-        }
+        public string Group => String.Format(
+            AccountSystemType.GetAccountGroupDisplayFormat(),
+            GroupNumber);
 
         [Display(Name = "Code")]
-        public string Code
-        {
-            get
-            {
-                var displayFormat = AccountSystemType.GetAccountCodeDisplayFormat();
-                return String.Format(displayFormat, AccountCode?.Number);
-            }
-        }
+        public string Code => String.Format(
+            AccountSystemType.GetAccountCodeDisplayFormat(),
+            CodeNumber);
 
         [Display(Name = "Suffix")]
         public int? Suffix { get; set; }
 
         [Display(Name = "Nummer")]
-        public string Number
-        {
-            get
-            {
-                var displayFormat = AccountSystemType.GetAccountDisplayFormat();
-                // The formatter receives the same group, code and suffix values. String.Format
-                // uses it for custom formatting only if it supplies an ICustomFormatter.
-                var displayFormatProvider = new AccountDisplayFormatter(AccountGroup?.Number, AccountCode?.Number, Suffix);
-                return String.Format(displayFormatProvider, displayFormat, AccountGroup?.Number, AccountCode?.Number, Suffix);
-            }
-        }
+        // The formatter receives the same group, code and suffix values as the format itself.
+        // String.Format uses it for custom formatting only if it supplies an ICustomFormatter.
+        public string Number => String.Format(
+            new AccountDisplayFormatter(GroupNumber, CodeNumber, Suffix),
+            AccountSystemType.GetAccountDisplayFormat(),
+            GroupNumber,
+            CodeNumber,
+            Suffix);
 
         [Required]
         [Display(Name = "Bezeichnung")]
@@ -102,6 +87,18 @@
 
         [Display(Name = "Kontenpläne")]
         public virtual ICollection<AccountSystem> AccountSystems { get; set; }
+
+        /// <summary>
+        /// Number of the account group, or null if AccountGroup is not loaded. String.Format
+        /// renders a null argument as an empty string unless a custom formatter handles it.
+        /// </summary>
+        private int? GroupNumber => AccountGroup?.Number;
+
+        /// <summary>
+        /// Number of the account code, or null if AccountCode is not loaded. A null is rendered
+        /// in the same way as for GroupNumber.
+        /// </summary>
+        private int? CodeNumber => AccountCode?.Number;
 
         public Account()
         {
